Picking with a ray stops being reliable once something that should not be picked stands in the way. The ray looks past one interactive camera only, so a second camera behind it hides the physics objects further on, and an object less than 0.1 units behind a camera is missed. Callers also cannot leave out an object of their own, such as one being dragged. Let a caller name a Unity object to look past, children included, and make every physics-enabled raycast see past any number of interactive cameras. Other picks must give the results they give today.

The physics half of the private `raycast` decides what a ray may pick by comparing the nearest hit's object name with "InteractiveCamera". If the name matches, it moves the ray origin 0.1 units past that hit and casts once more. If the second cast also lands on an interactive camera, the code writes nothing, and the result is whatever the scene traversal found before, possibly nothing at all.

Take a ray of length 100 with no scene hit, cameras at distances 2 and 5, and a crate with a collider at 8. The first cast returns 2, so `distSkip` is 2.1 and the second cast runs over the remaining 97.9 units. It meets the second camera 2.9 units on, its name matches, and `hit.obj` stays null. The method returns false although the crate is in plain line behind both markers.

The fixed step has its own gap. With a camera at 2 and a thin panel at 2.05, the second cast starts at 2.1, already beyond the panel's front face. Unity's raycasts do not report a collider the ray starts inside, and a panel wholly before 2.1 is behind the new origin, so the panel is lost either way. A smaller step would shrink this gap without closing it.

The other need is the caller's own object. A tool that drags a marker under the pointer wants the surface behind the marker, but the ray hits the marker first. The layer mask is the only filter callers have, and it works on whole layers, so using it means moving the marker to another layer for the length of a cast. The name test is fixed inside the method and offers no way in.

Both needs come down to the same question: given all physics hits along the ray, which is the nearest one that counts? I therefore want one rule for what is looked past and one search that applies it. Turning the single extra step into a loop would handle several cameras, but it would keep the 0.1 offset and its blind spot, and it would need a guard against a step that runs beyond the end of the ray.

`Physics.RaycastAll` fits better. It reports hits along the original ray, so distances need no shifting and nothing just behind a camera is jumped over. It allocates an array and gives no order, so I do not want it on every pick. The ordinary `Physics.Raycast` stays first, and the full list is fetched only when that nearest hit is one to look past. A normal pick therefore still costs one physics cast and yields the same hit as now.

The comparison with the scene hit has to survive. Today a physics hit wins when `hit.distance >= h.distance`, so a tie goes to physics. I pass the scene distance into the new `raycastPhysics` helper as a limit, or infinity when there is no scene object, and reject only hits strictly greater than it. Equality still goes to physics. The null check matters because `hit.distance` may already hold a scene distance that was too far to count while `hit.obj` is still null.

If the nearest physics hit is already beyond the limit, the helper returns false at once, since every other hit is at least as far. The scene hit then stands untouched, just as the present outer condition leaves it.

For the caller's object I test `hit.collider.transform.IsChildOf(passThrough.transform)`. `IsChildOf` is also true for the transform itself, so the object and everything beneath it are covered. I use the collider rather than `hit.transform`, because the latter is the rigidbody's transform when a collider belongs to one; a named child of a rigidbody would then be compared through its parent and never match. The camera rule keeps reading `transform.gameObject.name`, so what counts as an interactive camera does not shift.

The public entry is `Raycast_passThrough`, named in the manner of `Raycast_noCheckForTransparency`. An extra overload of `Raycast` would add one more near-identical argument list to a family that is already large. Transparency checking stays on for the new method, since it does not touch `check4transparency`. It also needs no shared field: the object travels as an argument, so there is nothing to put back afterwards and no state that a later cast could pick up by mistake.

Clipping must apply to the new entry as well, or a ray could pick things that the section cut hides. I move the clipping body into a private `clippedRaycast` that carries the extra argument, and the five-argument `Raycast` becomes a call to it with null. Both calls into `raycast`, the one for the shortened ray and the one for the full ray, have to hand the object on; missing the first would make the option fail only while a plane cuts the ray. On `raycast` itself the parameter is optional, so any five-argument call elsewhere in this partial class still compiles. The section cut tool calls `Raycast_noCheckForTransparency`, whose signature and body stay as they are.

There is a limit I should state in the comment. Scene objects come out of the traversal as a single nearest hit, so there is no second candidate to fall back on if that one were rejected. The new option therefore covers Unity objects hit through physics, and a scene object in front still blocks the ray. Filtering those would mean changing the traversal callback, which is a separate piece of work. Passing null is harmless and gives exactly the cameras-only behaviour.

Running the examples under the new rule: with cameras at 2 and 5 and the crate at 8, the first cast finds 2, the full list is searched, both cameras are dropped, and the crate is returned at 8. The panel at 2.05 is returned at 2.05. With a dragged marker at 3 and a floor collider at 6, a plain `Raycast` still returns the marker at 3, while naming the marker returns the floor at 6. If there is also a scene object at 4, the floor exceeds the limit and the scene object at 4 is the answer.

Tests should pin those four cases, plus a marker whose collider sits on a child object, a tie between a scene hit and a physics hit, and a lone interactive camera with nothing behind it, which must still give false. One case should run with a clipping plane that cuts the ray, checking that the named object is still looked past and that the distance is measured from the caller's origin. A last one should cast with `usePhysics` false and confirm that physics objects play no part.

@@ -3,10 +3,11 @@
  * The helpers flip textures, build matrices from quaternions, intersect rays with triangles and
  * spheres, and find closest points and squared distances among points, lines, segments and
  * triangles. The segment-to-triangle queries chain down through the line-to-triangle distance, the
- * line-to-segment distance and the point-to-triangle search. Every public Raycast overload ends in
- * the five-argument form, which trims the ray against the active clipping planes and then calls
- * the private raycast. That method combines a BVH traversal, which reads its result back from the
- * shared rayCast object, with a Unity physics cast. The memory routines set static budgets once
+ * line-to-segment distance and the point-to-triangle search. Every public Raycast method ends in
+ * clippedRaycast, which trims the ray against the active clipping planes and then calls the
+ * private raycast. That method combines a BVH traversal, which reads its result back from the
+ * shared rayCast object, with a Unity physics cast that looks past interactive cameras and, if
+ * the caller names one, an object of the caller's own. The memory routines set static budgets once
  * per process, and their call order decides whether the cycle buffer is initialised or reset.
  */
 using System;
@@ -878,6 +879,21 @@
         return res;
     }
 
+    /// <summary>
+    /// Casts with physics on, but looks past the colliders of passThrough and of all its children,
+    /// for example an object that is being dragged under the pointer. Only Unity objects hit
+    /// through physics can be left out; a scene object found through the BVH still stops the ray.
+    /// </summary>
+    /// <param name="ray"></param>
+    /// <param name="hit"></param>
+    /// <param name="distance"></param>
+    /// <param name="layerMask"></param>
+    /// <param name="passThrough">object to look past, or null for none</param>
+    /// <returns></returns>
+    public bool Raycast_passThrough(Ray ray, out RaycastHitObj hit, float distance, int layerMask, GameObject passThrough) {
+        return clippedRaycast(ray, out hit, distance, layerMask, true, passThrough);
+    }
+
     public bool Raycast(Ray ray, out RaycastHitObj hit, float distance, int layerMask,
         out Vector3 vert0, out Vector3 vert1, out Vector3 vert2) {
         // Passes usePhysics false, so the vertices come only from the BVH hit that rayCast
@@ -898,6 +914,14 @@
     /// <param name="layerMask"></param>
     /// <returns></returns>
     public bool Raycast(Ray ray, out RaycastHitObj hit, float distance, int layerMask, bool usePhysics) {
+        return clippedRaycast(ray, out hit, distance, layerMask, usePhysics, null);
+    }
+
+    /// <summary>
+    /// Trims the ray against the active clipping planes and casts what is left of it. passThrough
+    /// is handed on to the physics cast and may be null.
+    /// </summary>
+    private bool clippedRaycast(Ray ray, out RaycastHitObj hit, float distance, int layerMask, bool usePhysics, GameObject passThrough) {
         // Each active clipping plane trims the ray in turn. If any plane leaves nothing, there is
         // no hit. If none of them cuts the ray, the unclipped ray is cast with its full distance.
         if (Clipping) {
@@ -937,17 +961,54 @@
                 float dist = dir.magnitude;
                 dir.Normalize();
                 Ray clipRay = new Ray(rayStart, dir);
-                if (raycast(clipRay, out hit, dist, layerMask, usePhysics)) {
+                if (raycast(clipRay, out hit, dist, layerMask, usePhysics, passThrough)) {
                     hit.distance = (hit.point - ray.origin).magnitude;
                     return true;
                 }
                 return false;
             }
         }
-        return raycast(ray, out hit, distance, layerMask, usePhysics);
-    }
-
-    private bool raycast(Ray ray, out RaycastHitObj hit, float distance, int layerMask, bool usePhysics) {
+        return raycast(ray, out hit, distance, layerMask, usePhysics, passThrough);
+    }
+
+    /// <summary>
+    /// Interactive cameras are never picked. passThrough, when given, is left out together with
+    /// everything below it in the hierarchy.
+    /// </summary>
+    private static bool isPassedThrough(RaycastHit h, GameObject passThrough) {
+        if ("InteractiveCamera".Equals(h.transform.gameObject.name))
+            return true;
+        // The collider's own transform is used because h.transform is that of the rigidbody when
+        // there is one. IsChildOf is also true for the transform itself.
+        return passThrough != null && h.collider.transform.IsChildOf(passThrough.transform);
+    }
+
+    /// <summary>
+    /// Finds the nearest physics hit that is not passed through and lies no farther than
+    /// maxHitDistance. nearest is meaningful only when the result is true.
+    /// </summary>
+    private static bool raycastPhysics(Ray ray, out RaycastHit nearest, float distance, int layerMask, float maxHitDistance, GameObject passThrough) {
+        if (!Physics.Raycast(ray, out nearest, distance, layerMask) || nearest.distance > maxHitDistance)
+            return false;
+        if (!isPassedThrough(nearest, passThrough))
+            return true;
+
+        // The nearest hit does not count, so all hits along the ray are needed. RaycastAll returns
+        // them in no particular order.
+        bool found = false;
+        RaycastHit[] hits = Physics.RaycastAll(ray, distance, layerMask);
+        for (int i = 0, e = hits.Length; i < e; i++) {
+            if (hits[i].distance > maxHitDistance || isPassedThrough(hits[i], passThrough))
+                continue;
+            if (!found || hits[i].distance < nearest.distance) {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    private bool raycast(Ray ray, out RaycastHitObj hit, float distance, int layerMask, bool usePhysics, GameObject passThrough = null) {
         // With no BVH loaded, there is no hit, and physics is not tried either.
         if (bvhColliders == null) {
             hit = new RaycastHitObj();
@@ -986,37 +1047,16 @@
             }
         }
 
+        // A physics hit replaces the BVH hit when it is at the same distance or closer, so ties go
+        // to physics. Without a BVH hit any physics hit along the ray is accepted.
+        float maxHitDistance = hit.obj == null ? float.PositiveInfinity : hit.distance;
         RaycastHit h;
-        if (usePhysics && Physics.Raycast(ray, out h, distance, layerMask)) {
-            // A physics hit replaces the BVH hit when it is at the same distance or closer, so
-            // ties go to physics.
-            if (hit.obj == null || hit.distance >= h.distance) {
-                // A hit on the object named "InteractiveCamera" is stepped over with one more cast
-                // starting 0.1 units past it. That second cast's distance is shifted back by
-                // distSkip. Only one such step is made.
-                if ("InteractiveCamera".Equals(h.transform.gameObject.name)) {
-                    float distSkip = h.distance + 0.1f;
-                    Ray ray2 = ray;
-                    ray2.origin = ray.GetPoint(distSkip);
-                    if (Physics.Raycast(ray2, out h, distance - distSkip, layerMask)) {
-                        if (hit.obj == null || hit.distance >= h.distance) {
-                            if (!"InteractiveCamera".Equals(h.transform.gameObject.name)) {
-                                hit.obj = h.transform.gameObject;
-                                hit.distance = h.distance + distSkip;
-                                hit.point = h.point;
-                                hit.normal = h.normal;
-                                hit.backface = false;
-                            }
-                        }
-                    }
-                } else {
-                    hit.obj = h.transform.gameObject;
-                    hit.distance = h.distance;
-                    hit.point = h.point;
-                    hit.normal = h.normal;
-                    hit.backface = false;
-                }
-            }
+        if (usePhysics && raycastPhysics(ray, out h, distance, layerMask, maxHitDistance, passThrough)) {
+            hit.obj = h.transform.gameObject;
+            hit.distance = h.distance;
+            hit.point = h.point;
+            hit.normal = h.normal;
+            hit.backface = false;
         }
         return hit.obj != null;
 
